The folder codes are meant to have a configurable display name for each category, but nothing here supports that: the first category's name is the requirement sentence itself, and the others are empty. A user interface therefore has no sensible text to show. Let a caller supply its configured names and get the right display text for any folder code. Without a usable configured name, a category should show its code and the other entries their existing name. Codes and existing names must stay unchanged.

The class describes folder codes, and the only thing it offers beyond its base is the code itself. For the ten category entries the name argument is no help to anyone building a list for the user. category_1a1 is constructed with "Der Anzeigename für jede Kategorie muss konfigurierbar sein.", which is a requirement and not a label, and category_1a2 is constructed with an empty string. The comment above them admits that none of them carries a display name. So the requirement is written down in the data but never met.

The obvious shortcut is to type ten fixed German labels into the entries. I reject that because the sentence asks for configurable names, and because I would be inventing wording that nobody has specified. Blanking the sentence is also tempting, but it changes the name that is handed to the base class, and other code probably reads it. I leave all entries as they are and add a method, GetAnzeigename, that resolves the text on request.

The method takes the configured names as a dictionary from folder code to text. Passing them in keeps these shared static instances free of mutable state, so two callers with different configurations do not affect each other. I prefer a method to a property for another reason: search parameter containers hold lists of these objects, and if those are ever serialised, an extra public property could show up in the output. Whether that happens still has to be checked, but a method avoids the question.

The order of resolution matters. A configured name that is not blank wins for every entry, including the care-context ones. Otherwise an entry whose id starts with "category_1a" returns its id, whatever its name says, because the name of category_1a1 must never reach the screen. Any other entry returns its own name, or its id if that name is empty. To have the name at hand I keep the constructor argument in a private field. The prefix comparison is ordinal, since the ids are technical codes and should not depend on the culture of the machine.

Some examples. Today category_1a1 offers a caller only the code "category_1a1" or the requirement sentence. With a configuration that maps "category_1a1" to "Hausarzt", the new method gives "Hausarzt"; with an empty dictionary it gives "category_1a1". EMERG with an empty dictionary gives "Notfall-relevante Dokumente", and with its own entry in the dictionary it gives the configured text. Passing null counts as having no configuration, and a value of only spaces is treated as missing, so a half-filled settings page does not produce an invisible label.

GetValue still returns the Id, so the search value is untouched by any display setting. The header comment says that only GetValue is defined here, which stops being true, and the comment on the categories should say where their display name now comes from. Tests should pin down the configured name, the fallback to the code for category_1a1 and category_1a2, the fallback to the name for EMERG, the null and blank cases, and that GetValue gives the code even when a display name is configured.

@@ -1,9 +1,12 @@
 /*
  * Enumerates folder codes as Enumeration instances used as XDS parameters: ten category_1a codes
- * and six care-context codes. Only GetValue is defined here, returning the Id. Unlike the other
+ * and six care-context codes. GetValue returns the Id, GetAnzeigename the text to display for a
+ * given configuration of names. Unlike the other
  * code classes shown, this type does not override ToString, so displaying an instance gives
  * whatever the base class returns.
  */
+using System;
+using System.Collections.Generic;
 using Prilaria.TI.Common;
 using Prilaria.TI.Konnektor;
 
@@ -15,7 +18,8 @@
         /// The suffixes 1a1 to 1a10 match the category numbers that DmDokumentkategorie stores for
         /// practitioner through other_non_medical. The name of category_1a1 is a requirement
         /// sentence saying the display name of each category must be configurable, and category_1a2
-        /// to category_1a10 have empty names. None of these entries carries a display name here.
+        /// to category_1a10 have empty names. None of these entries carries a display name here;
+        /// GetAnzeigename takes it from the configured names and falls back to the id.
         /// </summary>
         public static readonly IheFolderCodeList category_1a1 = new IheFolderCodeList("category_1a1", "Der Anzeigename für jede Kategorie muss konfigurierbar sein.", "");
         public static readonly IheFolderCodeList category_1a2 = new IheFolderCodeList("category_1a2", "", "");
@@ -39,9 +43,33 @@
         public static readonly IheFolderCodeList EMERG = new IheFolderCodeList("EMERG", "Notfall-relevante Dokumente", "");
 
 
+        private const string KategoriePraefix = "category_1a";
+
+        private readonly string bezeichnung;
+
         public IheFolderCodeList(string id, string name, string beschreibung)
             : base(id, name, beschreibung)
         {
+            this.bezeichnung = name;
+        }
+
+        /// <summary>
+        /// Returns the text to display for this folder code. The configured names are keyed by
+        /// folder code; null means that nothing is configured. Without a usable configured name,
+        /// a category returns its code and every other entry its own name.
+        /// </summary>
+        public string GetAnzeigename(IDictionary<string, string> konfigurierteNamen)
+        {
+            string konfigurierterName;
+            if (konfigurierteNamen != null
+                && konfigurierteNamen.TryGetValue(this.Id, out konfigurierterName)
+                && !string.IsNullOrWhiteSpace(konfigurierterName))
+            {
+                return konfigurierterName;
+            }
+
+            bool istKategorie = this.Id.StartsWith(KategoriePraefix, StringComparison.Ordinal);
+            return istKategorie || string.IsNullOrEmpty(this.bezeichnung) ? this.Id : this.bezeichnung;
         }
 
         /// <summary>
